The fault-ride-through page offers two modes, K-factor and zero power mode, that are meant to exclude each other. Today they are only paired once, when the values are read from the device. After that, ticking zero power mode leaves K-factor ticked too, and unticking K-factor does not switch zero power mode on. The page can then show both modes, or neither, while the device value says something else. When zero power mode is available, changing either check state should always update the other and the stored switch value.

The view model holds two check states, `KFactorChecked` and `ZeroPowerModeChecked`. Its comments describe them as two mutually exclusive check states derived from the stored switch value. The `KFactorChecked` setter only stores the flag and raises its own notification. The `ZeroPowerModeChecked` setter stores its flag, writes 1 or 0 into `ZeroPowerModeEnabled.ControlValue`, and raises its own notification. Neither setter touches the other flag. The only place they are paired is the last line of `ReadFinalize`, `KFactorChecked = !ZeroPowerModeChecked`, and the comment there says outright that this is the only place.

So the exclusion holds right after a read and can break as soon as anything sets one of the properties. The setters are public and raise change notifications, so the view probably binds to them two-way. Take zero power mode as available with a stored 0. After the read, `ZeroPowerModeChecked` is false and `KFactorChecked` is true. If the user then sets `ZeroPowerModeChecked` to true, the adapter gets 1 and the zero-power flag becomes true, but `KFactorChecked` stays true, so both modes show as selected. If the user instead sets `KFactorChecked` to false, the flag goes false and nothing else changes. Neither mode is selected, and the adapter still holds 0, which is the device's K-factor mode. In both cases what the page shows no longer matches what will be saved.

What I want is that whenever zero power mode is available, choosing one mode deselects the other, and the stored switch value follows. Choosing K-factor means writing 0 and choosing zero power mode means writing 1. The adapter already encodes this: 1 means zero power mode is on, and anything else is read as off. The K-factor flag is therefore really just the inverse of that one stored value, and the code should treat it that way.

The obvious alternative is to make each setter call the other setter. That recurses. It only stops because the second call finds the flag already at the target value, and it still writes the adapter and raises notifications in a tangle that depends on the order of assignments. I prefer one private method, `SelectMode(bool zeroPowerMode)`, that does the whole job in one go. It sets both backing fields, writes `zeroPowerMode ? 1 : 0` into `ZeroPowerModeEnabled.ControlValue`, and then raises `ZeroPowerModeChecked` and `KFactorChecked`. It assigns the fields directly, so there is no re-entry, and both notifications go out only once both fields hold their final values. A binding that reacts to one notification and reads the other property will therefore never see a half-updated pair.

The `ZeroPowerModeChecked` setter becomes a call to `SelectMode(value)`. It still writes the adapter exactly as before, 1 for true and 0 for false. It still depends on `ZeroPowerModeEnabled` existing, which `ReadFill` only guarantees when zero power mode is available, and I am updating the comment above the setter to say that it now also sets K-factor mode to the opposite value. Setting it without availability throws on the null adapter today, and it throws the same way now, because the adapter write still comes before anything else that could fail.

The `KFactorChecked` setter needs a branch. When `IsZeroPowerModeAvailable` is true, it calls `SelectMode(!value)` and returns. Setting K-factor to true means zero power off, and setting it to false means zero power on. When zero power mode is not available, there is no adapter to write and no second mode to switch to. The setter then keeps its present behaviour of storing the flag and raising `KFactorChecked`. This matters because `ReadFinalize` still assigns `KFactorChecked` on firmware without zero power support. That path must not reach the null adapter.

`ReadFinalize` becomes simpler. When zero power mode is available, it calls `SelectMode(ZeroPowerModeEnabled.ControlValue == 1)`. This gives the same result the two old assignments gave together: the zero-power flag set from the exact-1 test, K-factor set to the inverse, and the adapter rewritten as 0 or 1. The comment about a stored 2 still holds: it reads as off, and 0 is written back. When zero power mode is not available, the method keeps `KFactorChecked = !ZeroPowerModeChecked`. As before, that reuses whatever the zero-power flag held, which is false unless it was set earlier, so K-factor normally ends up checked.

If I left both old assignments in place, the second one would run `SelectMode` a second time with the same argument. That is harmless but pointless, and it doubles the notifications. The if/else form makes each path do exactly one thing. The comment in `ReadFinalize` that calls it the only pairing point becomes false, so I am rewriting it to describe the two paths.

Here are some examples under the new code, with zero power mode available. Suppose the device stores 0. After the read, `ZeroPowerModeChecked` is false, `KFactorChecked` is true and the adapter holds 0. Setting `ZeroPowerModeChecked` to true now yields zero-power true, K-factor false and adapter 1, where before it yielded both true. Setting `KFactorChecked` to false yields the same state, zero-power true, K-factor false and adapter 1, where before it yielded both false with the adapter left at 0. Setting `KFactorChecked` back to true yields zero-power false, K-factor true and adapter 0. Setting either property to the value it already has rewrites the same adapter value and raises both notifications, which is harmless.

Without zero power support, nothing a caller can see changes. `KFactorChecked` still stores and notifies on its own, `ReadFinalize` still derives it from the unchanged zero-power flag, and no adapter is touched. `UpdateLanguageSettings` re-pushes only the numeric adapters and is unaffected. The zero-power switch still holds only 0 or 1.

There are two visible differences on firmware that supports zero power mode. Setting either check property now also raises a notification for the other one. Setting `KFactorChecked` now writes the zero-power adapter, so the stored switch value tracks the K-factor choice. That second point is the purpose of the change: a save afterwards sends the mode the user actually sees. It does assume the adapter reports a change when its control value is set, which is probably how the existing zero-power setter already gets its value saved.

A test should pin down several things. With zero power available, each of the four possible assignments leaves exactly one flag true and the adapter at 1 exactly when the zero-power flag is true. After a read of a stored 1, zero power is checked and K-factor is not. After a read of a stored 2, K-factor is checked and the adapter holds 0. Without zero power support, `KFactorChecked` can be set both ways without an exception, and a read leaves it true.

@@ -105,6 +105,15 @@
             get { return kFactorChecked; }
             set
             {
+                // With zero power mode available the two check states form a pair: choosing
+                // K-factor mode switches zero power mode off, and clearing it switches zero
+                // power mode on.
+                if (IsZeroPowerModeAvailable)
+                {
+                    SelectMode(!value);
+                    return;
+                }
+
                 kFactorChecked = value;
                 RaisePropertyChanged("KFactorChecked");
             }
@@ -115,14 +124,12 @@
         public bool ZeroPowerModeChecked
         {
             get { return zeroPowerModeChecked; }
-            // Mirrors the checkbox into the adapter as 1 or 0 before notifying.
-            // ZeroPowerModeEnabled must therefore already exist, which ReadFill only ensures when
-            // zero power mode is available.
-            set
-            {
-                zeroPowerModeChecked = value;
-                ZeroPowerModeEnabled.ControlValue = value ? 1 : 0;
-                RaisePropertyChanged("ZeroPowerModeChecked");
+            // Mirrors the checkbox into the adapter as 1 or 0 and sets K-factor mode to the
+            // opposite before notifying. ZeroPowerModeEnabled must therefore already exist, which
+            // ReadFill only ensures when zero power mode is available.
+            set
+            {
+                SelectMode(value);
             }
         }
 
@@ -174,16 +181,28 @@
 
             if (IsZeroPowerModeAvailable)
             {
-                // Only an exact 1 counts as on. A stored 2 gives false, and the setter then writes
-                // 0 back to the adapter.
-                ZeroPowerModeChecked = ZeroPowerModeEnabled.ControlValue == 1;
-            }
-
-            // K-factor mode is checked exactly when zero power mode is not. Without zero power
-            // support ZeroPowerModeChecked keeps its previous value, false unless set before, so
-            // K-factor ends up checked. The KFactorChecked setter does not update
-            // ZeroPowerModeChecked, so this is the only place the two are paired.
-            KFactorChecked = !ZeroPowerModeChecked;
+                // Only an exact 1 counts as on. A stored 2 gives false, and SelectMode then writes
+                // 0 back to the adapter and checks K-factor mode instead.
+                SelectMode(ZeroPowerModeEnabled.ControlValue == 1);
+            }
+            else
+            {
+                // Without zero power support ZeroPowerModeChecked keeps its previous value, false
+                // unless set before, so K-factor ends up checked.
+                KFactorChecked = !ZeroPowerModeChecked;
+            }
+        }
+
+        // Applies one mode choice to both check states and the zero-power adapter, then notifies
+        // for both, so the view never shows both modes or neither mode selected.
+        private void SelectMode(bool zeroPowerMode)
+        {
+            zeroPowerModeChecked = zeroPowerMode;
+            ZeroPowerModeEnabled.ControlValue = zeroPowerMode ? 1 : 0;
+            kFactorChecked = !zeroPowerMode;
+
+            RaisePropertyChanged("ZeroPowerModeChecked");
+            RaisePropertyChanged("KFactorChecked");
         }
 
         #endregion Methods
